Vector3d gives no direct way to measure a vector against a reference direction. Callers must work out by hand the part along or across a direction, and the usual expression goes wrong without warning when the direction is not unit length. There is no test for parallel vectors, and no angle that tells which way one vector lies from another about an axis. Vectors also cannot be subtracted as Vector3d or scaled with the number written first. Please cover all of this, for reference directions of any length, and keep existing results unchanged.

Vector3d offers a dot product, a cross product, an angle and an orthogonality test. Those are the raw materials for relating a vector to a reference direction, but the relation itself is left to each caller. The three questions that keep coming up in geometry code are how much of a vector runs along a direction, what remains across it, and how far one vector is turned from another about an axis. None of them has a direct answer here.

The need is real in this program. The coordinate system code builds an axis by adding line.Direction to -Zaxis * Zaxis.Dot(line.Direction), which is the across part spelled out by hand. It is written as a sum with a negated term because the operators here are vector times scalar, addition and unary minus, with no subtraction that yields a Vector3d.

That handwritten form is correct only when the direction has length one. Take the vector (3, 4, 5) and the direction (0, 0, 2). The dot product is 10, the negated direction scaled by it is (0, 0, -20), and the sum is (3, 4, -15). The right answer is (3, 4, 0). Nothing fails, and the result looks like an ordinary vector, so the mistake can travel a long way before anyone sees it.

I therefore want the length of the direction handled inside the class. ComponentAlong divides the dot product by the direction's dot product with itself and scales the direction by the quotient. For the example that is 10 / 4 = 2.5, which gives (0, 0, 5), and ComponentAcross subtracts this and gives (3, 4, 0). Reversing the direction to (0, 0, -2) changes the sign of both factors, so the result is the same. I prefer this to taking a unit vector first, since it needs no square root and does not lean on how normalization treats odd input.

A zero direction would make that quotient 0 / 0 and fill the result with NaN. A zero vector spans no line, so the consistent answer is that nothing runs along it and the whole vector lies across it. I return an explicit zero vector in that case. An exact comparison is enough: a short but real direction still has a meaningful line, and a tolerance would make the answer depend on the length. Only a direction so tiny that its square underflows to 0 is treated as zero as well, which does not matter for geometry.

AngleTo takes just the other vector, so it has nothing to say which side that vector is on. A sign exists only once an axis is given. SignedAngleTo takes that axis, reduces both vectors to their parts across it, and feeds the sine-like and cosine-like quantities to Atan2. From (1, 0, 0) to (0, 1, 0) about (0, 0, 1) the arguments are 1 and 0, which gives pi/2. Swapping the two vectors gives -pi/2. Starting from (1, 0, 7) and (0, 1, -2) changes nothing, because the heights along the axis drop out.

The axis may have any length here too. The triple product carries the axis length as a factor, so I multiply the other Atan2 argument by axis.Norm and the factor cancels in the ratio. Dividing instead would bring back the 0 / 0 case. For opposite vectors the result sits at the end of the range and may be pi or -pi depending on the sign of a zero or a rounding error, so the range has to be described with both ends included. A vector that lies along the axis has no angle about it, and rounding can leave a tiny residue with an arbitrary direction. I would rather state that in the summary than invent a cut-off, because the parallel test lets a caller check it.

IsOrthogonalTo compares the dot product of unit vectors with 1e-9. A parallel test could be built from the same dot product by asking whether its absolute value is close to 1, but that is a poor measure. Near zero angle the cosine hardly moves: for (1, 0, 0) and (1, 1e-5, 0) it differs from 1 by about 5e-11, so a 1e-9 bound would accept a deviation of 1e-5 radians. The length of the cross product is about 1e-5 for the same pair and is clearly rejected.

So IsParallelTo uses the cross product of the unit vectors, and both tests share one bound. That makes them equally strict, each allowing a deviation of about 1e-9 radians. The literal in IsOrthogonalTo becomes the private constant AngularTolerance with the same value and the same strict comparison, so its answers do not move. The block gauge and step gauge setup depends on that test for its axes, which is a good reason to leave it exactly as it is. Parallel includes the opposite sense: (1, 0, 0) and (-5, 0, 0) count as parallel. For a zero vector both tests depend on what normalization does with it, which is probably decided in the base class, and I leave that alone.

The arithmetic belongs to the same purpose, since splitting a vector is a subtraction and a scaling. With binary minus the across part reads as what it is. The comment on the multiplication operator also admits that a scalar on the left has no operator here, a needless trap when formulas are usually written that way round. The new overload simply delegates to vector times scalar, so there is one place that does the scaling, and the comment has to change with it.

The one compatibility point is overload choice. The base vector may already define a subtraction or a left-hand scaling of its own. If so, an expression on two Vector3d operands now picks the operator here and yields a Vector3d, which still converts to the base type wherever that was expected. It is worth checking that the base operators, if they exist, compute the same plain values. Existing sums, negations and right-hand scalings have operand shapes that the new overloads do not match.

The opening comment of the file speaks of all three operators, which stops being true, so I reword it without a count and mention the new abilities there. I considered putting the new operations into a separate helper, but Dot, Cross and AngleTo already live on the vector, and a caller looking for a projection will look next to them.

Tests should pin the split for a direction that is not unit length, with (3, 4, 5) against (0, 0, 2) giving (0, 0, 5) and (3, 4, 0), and check that the parts add up to the input within rounding. A zero direction should give a zero part along and the full vector across. The signed angle needs both orders of the operands, a reversed axis, which flips the sign, and an axis of length other than one. For the parallel test I want the opposite sense accepted and the 1e-5 tilt refused. A last pair of checks should confirm that 2 * v equals v * 2 and that a - b matches a + -b.

@@ -1,8 +1,10 @@
 /*
  * Wraps the library vector under X, Y, Z names and adds the operations the geometry classes here
  * rely on: copies, unit vectors, dot and cross products, and turning by a Rotation's matrix. It
- * also gives the ILinearObject view of a vector as a direction through the world origin. All three
- * operators return new instances and leave their operands unchanged.
+ * also gives the ILinearObject view of a vector as a direction through the world origin. A vector
+ * can be measured against a reference direction of any length: split into the parts along and
+ * across it, tested for being parallel to it, or given a signed angle about it. The operators
+ * return new instances and leave their operands unchanged.
  */
 using System;
 
@@ -13,6 +15,12 @@
     /// </summary>
     public class Vector3d : Vallerix.Geometry.Vector3D, ILinearObject
     {
+        /// <summary>
+        /// Two unit vectors count as orthogonal when the size of their dot product is below this,
+        /// and as parallel when the length of their cross product is. Both are in effect radians.
+        /// </summary>
+        private const double AngularTolerance = 1e-9;
+
         public Vector3d()
         {
         }
@@ -73,6 +81,31 @@
             return X * v.X + Y * v.Y + Z * v.Z;
         }
 
+        /// <summary>
+        /// The part of this vector that runs along the given direction. Only the line of the
+        /// direction matters, not its length or sense.
+        /// </summary>
+        public Vector3d ComponentAlong(Vector3d direction)
+        {
+            double lengthSquared = direction.Dot(direction);
+            if (lengthSquared == 0)
+            {
+                // A zero vector spans no line, so nothing runs along it.
+                return new Vector3d(0, 0, 0);
+            }
+            // Dividing by the squared length makes up for a direction that is not a unit vector.
+            return (Dot(direction) / lengthSquared) * direction;
+        }
+
+        /// <summary>
+        /// What remains of this vector without its part along the given direction: its projection
+        /// on a plane with that normal. Both parts add up to this vector.
+        /// </summary>
+        public Vector3d ComponentAcross(Vector3d direction)
+        {
+            return this - ComponentAlong(direction);
+        }
+
         public Vector3d Cross(Vector3d v)
         {
             // The base product comes back as the base type and is rewrapped so callers get the X,
@@ -86,11 +119,36 @@
             return Angle(v);
         }
 
+        /// <summary>
+        /// The angle in radians, from -pi to pi, by which this vector has to turn about the axis to
+        /// point the way of the other one. Positive is counterclockwise seen from the tip of the
+        /// axis. Parts along the axis are ignored, so a vector parallel to it has no meaningful
+        /// angle; IsParallelTo tells.
+        /// </summary>
+        public double SignedAngleTo(Vector3d v, Vector3d axis)
+        {
+            Vector3d a = ComponentAcross(axis);
+            Vector3d b = v.ComponentAcross(axis);
+            // Both arguments carry the lengths of a, b and axis as factors. They cancel in the
+            // ratio, so nothing has to be normalized.
+            return System.Math.Atan2(axis.Dot(a.Cross(b)), a.Dot(b) * axis.Norm);
+        }
+
         public bool IsOrthogonalTo(Vector3d v)
         {
             // Compares unit vectors, so length does not matter. For example (1,0,0) and (0,5,0)
             // give a dot product of 0 and count as orthogonal.
-            return System.Math.Abs(Normalized.Dot(v.Normalized)) < 1e-9;
+            return System.Math.Abs(Normalized.Dot(v.Normalized)) < AngularTolerance;
+        }
+
+        /// <summary>
+        /// True when both vectors run along the same line, in the same or the opposite sense.
+        /// </summary>
+        public bool IsParallelTo(Vector3d v)
+        {
+            // The dot product hardly changes near 0 and 180 degrees; the length of the cross product
+            // grows in step with the angle there and so keeps the test sharp.
+            return Normalized.Cross(v.Normalized).Norm < AngularTolerance;
         }
 
         /// <summary>
@@ -122,7 +180,15 @@
         }
 
         /// <summary>
-        /// Only vector * scalar is defined; scalar * vector has no operator here.
+        /// The scaled vector, with the factor written first.
+        /// </summary>
+        public static Vector3d operator *(double f, Vector3d v)
+        {
+            return v * f;
+        }
+
+        /// <summary>
+        /// The scaled vector, with the factor written last.
         /// </summary>
         public static Vector3d operator *(Vector3d v, double f)
         {
@@ -132,6 +198,14 @@
         public static Vector3d operator +(Vector3d a, Vector3d b)
         {
             return new Vector3d(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+        }
+
+        /// <summary>
+        /// The difference, which is the vector that added to b gives a.
+        /// </summary>
+        public static Vector3d operator -(Vector3d a, Vector3d b)
+        {
+            return new Vector3d(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
         }
 
         public static Vector3d operator -(Vector3d v)
